When a bulk edition fails on one reserve, the popup stays stuck loading, later reserves are never tried and the caller waits forever, although earlier reserves are already saved. Cancelling mid-save reports nothing done while saving carries on.

A failure should not stop the other reserves. Afterwards, show the reason and offer to retry only those left. Cancelling should stop after the current reserve. Report success as soon as one reserve was saved; if none was and the retry is declined, keep the popup open. While saving, the title should count the reserves left, Validate should be unavailable, and the entry confirmed at the start should apply throughout.

The heart of the popup is the loop in ValidateAsync. It sets IsLoading to true, walks _reserves, runs UpdateReserveAsync for every field of the chosen entry, saves the reserve, and only after the last one resets IsLoading, closes the popup and completes _tcs. Nothing in that sequence expects a reserve to fail, and every step after the loop depends on the loop reaching its end.

Take three reserves A, B and C, where saving B throws. Today A is saved, the exception leaves the loop at B, and C is never touched. IsLoading stays true, the popup stays up, and the task handed out by BulkEditAsync is still pending. If the user manages to press Validate again, the loop starts from A and writes it a second time.

Cancelling has the opposite problem. CancelAsync closes the popups and completes _tcs with false whatever else is going on. With the same three reserves and a cancel while A is being saved, the caller is told that nothing was validated, yet the loop goes on to save A, B and C. When it finishes it calls SetResult on a source that is already completed, which throws InvalidOperationException. Whether a tap can reach the close command during a save depends on the popup layout and on how MutexAsyncCommand shares its lock, which still has to be checked, but the view model should not rely on that.

A third weakness sits in the same loop: it reads SelectedField afresh for every reserve. If the selection moves during the save, the remaining reserves receive the fields of another entry, and the id reported at the end is that of the new entry too. The question the user confirmed was about one entry, so that entry has to be fixed when saving starts.

A try/finally around the loop would be the smallest remedy, but it only clears the loading state. The user would still have a half-applied edition, no idea how many reserves are left, and a retry that goes over saved ones. What is missing is a record of progress: which reserves remain, whether any was saved, why one failed, and whether a stop was asked for. I put that in a small class, ReservesBulkEditionRun, created for each confirmed edition. It keeps the entry and its own list of reserves, so neither a selection change nor a re-evaluated _reserves sequence can alter what it works on.

Within a pass the existing order is worth keeping: reserves one after another, the fields of one reserve together, and the save only once all updates are done. The try block covers both the updates and the save, so a failure in either leaves that reserve in the remaining list and the pass moves on. I catch Exception broadly, because I cannot tell from here which types the field updates or the save raise, and for the user they all mean the same thing: this reserve is not saved.

Swallowing such a failure silently would be worse than today, so its text has to reach the user. The first failure message of the pass goes in front of the question. For the question itself I reuse the existing count wording with the number of reserves left, since new translated wording would have to live in the resources rather than here. With A and C saved and B failing, the dialog shows the reason from B followed by the singular confirmation formatted with 1. Answering yes runs another pass over B alone.

I ask for the retry straight away rather than letting the user come back to the form and press Validate later. If the form were editable between two passes, A and C could hold one value and B another under what looks like a single edition. Asking at once keeps the entry and its values tied to the same run. The module entry has its own confirmation text, which carries no count here, so the retry uses the count message for it as well; the first confirmation for that entry is as it was.

When the user declines, the outcome depends on what was saved. If at least one reserve went through, the popup closes and the result is true with the field id, because the data has changed and the caller probably needs to refresh its list. If nothing was saved, the popup stays open with loading switched off, so the value can be corrected or the edition cancelled. An empty selection still closes as validated: the remaining count is zero, and that is accepted as success alongside the saved flag.

Cancelling during a run now only sets a stop request. The reserve in progress is allowed to finish, since interrupting between its update and its save would leave it in doubt. In the cancel example, A is saved, B and C are left alone, and the result is true with the field id because A did change. If A fails instead, nothing was saved and the result is false with an empty string. No retry question follows a stop, as the user has already said they want out.

The run remains current until the popup is closed and the result delivered, and the finally block releases it. A cancel arriving while the popup is closing therefore becomes a harmless stop request rather than a second completion. IsLoading is switched off before each question, just as it is off during the first confirmation, and the finally block resets it again in case anything unexpected escapes. Validate is disabled while a run exists, so the command has to be told to re-evaluate itself both when the run starts and when it is released.

The title already formats a count with singular and plural wording, which makes it a natural progress indicator without any new text. During a run it uses the remaining count and is refreshed before each reserve. For three reserves that all succeed it goes 3, 2, 1; if B fails it goes 3, 2, 2 and then 1 at the question. It is never refreshed at zero, because the popup closes at that point. Outside a run the number is that of the selection, as today.

One limit remains. UpdateReserveAsync writes to the reserve before the save, so a reserve whose save failed can keep the new value in memory although it was not stored. That is already the case today, and undoing it would need a way to restore a reserve that these lines do not offer. As for callers, ReservesListViewModel builds either this view model or the ST variant and awaits LoadVMAsync; constructors, method signatures and the shape of the result are unchanged, so it needs no adaptation. It is still worth checking that it does not read a true result as meaning that every selected reserve was saved.

Tests should pin down the outcomes rather than the dialogs. With B failing once and the retry accepted, A and C are saved exactly once, B is saved on the second pass, and the result is true. With every reserve failing and the retry declined, the task is still pending, IsLoading is false and Validate is available again. With a cancel during A, B and C are never updated and the task completes once. A last case changes SelectedField during the save and checks that all reserves, and the reported id, follow the entry that was confirmed.

@@ -3,8 +3,9 @@
  * its form fields, groups them into selectable entries, and limits state choices to permissions
  * held for every module involved. BulkEditAsync shows the popup and returns a task that
  * ValidateAsync or CancelAsync completes. On validation, the chosen entry's fields write into each
- * reserve, which is then saved. The ST subclass replaces the field list with a state choice and a
- * subcontractor observations field.
+ * reserve, which is then saved. A reserve that fails does not stop the others: the user is offered
+ * to retry the ones left, and cancelling stops after the current reserve. The ST subclass replaces
+ * the field list with a state choice and a subcontractor observations field.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,9 +51,9 @@
 	{
 		protected bool _isLoading;
 		/// <summary>
-		/// Completed by ValidateAsync with true and the first field id of the chosen entry, or by
-		/// CancelAsync with false and an empty string; it is null until BulkEditAsync runs, hence
-		/// the ?. calls.
+		/// Completed with true and the first field id of the applied entry once at least one
+		/// reserve was saved, or with false and an empty string when the user cancels before
+		/// any was; it is null until BulkEditAsync runs, hence the ?. call.
 		/// </summary>
 		protected TaskCompletionSource<(bool IsValidated, string ReserveFieldId)> _tcs;
 		protected ReservesBulkEditionFieldViewModel _selectedField;
@@ -66,12 +67,25 @@
 		protected IReserveAccessService _accessService;
 		protected IEnumerable<ReserveItemViewModel> _reserves;
 		protected List<ApplicationModule> _modules;
-
-		/// <summary>
-		/// Uses the singular wording when exactly one reserve is selected and formats the count
-		/// into the text, so three reserves give the plural title with 3.
-		/// </summary>
-		public string Subtitle => string.Format(_reserves.Count() > 1 ? Wording.Business.defectsModificationTitle : Wording.Business.defectsModificationTitleSingle, _reserves.Count());
+		/// <summary>
+		/// Edition being applied, from the user's confirmation until the popup is closed or
+		/// given back to the user; null the rest of the time.
+		/// </summary>
+		protected ReservesBulkEditionRun _currentRun;
+
+		/// <summary>
+		/// Formats the count into the singular or plural wording, so three reserves give the
+		/// plural title with 3. While an edition is being applied, the count is the number of
+		/// reserves still to save.
+		/// </summary>
+		public string Subtitle
+		{
+			get
+			{
+				var count = _currentRun?.RemainingCount ?? _reserves.Count();
+				return string.Format(count > 1 ? Wording.Business.defectsModificationTitle : Wording.Business.defectsModificationTitleSingle, count);
+			}
+		}
 
 		public ObservableCollectionExtended<ReservesBulkEditionFieldViewModel> Fields { get; private set; }
 
@@ -86,7 +100,8 @@
 				_selectedField = value;
 
 				OnPropertyChanged(nameof(SelectedField));
-				// Refreshes the Validate button, whose CanExecute requires a selected entry.
+				// Refreshes the Validate button, whose CanExecute requires a selected entry and
+				// no edition being applied.
 				ValidateCommand?.ChangeCanExecute();
 			}
 		}
@@ -113,7 +128,7 @@
 			// Distinct modules of the selected reserves; permissions are checked per module and a
 			// single OBVOBEX module switches the template reserve to the OBVOBEX module.
 			_modules = _reserves.Select(r => r.Model.GetModule()).Distinct().ToList();
-			ValidateCommand = new MutexAsyncCommand(ValidateAsync, () => SelectedField != null);
+			ValidateCommand = new MutexAsyncCommand(ValidateAsync, () => SelectedField != null && _currentRun == null);
 			ClosePopupCommand = new MutexAsyncCommand(CancelAsync);
 		}
 
@@ -125,33 +140,88 @@
 				// confirmation; any other entry gets the singular or plural count message.
 				var confirmMessage = SelectedField.Fields.Any(field => field.Id == "ModuleListId")
 										 ? Wording.Business.bulkModuleConfirmMessage
-										 : string.Format(_reserves.Count() > 1 ? Wording.Business.defectsModificationConfirm : Wording.Business.defectsModificationConfirmSingle,
-														 _reserves.Count());
+										 : FormatConfirmMessage(_reserves.Count());
 
 				var confirmation = await Messager.MessageAsync(Wording.Skeleton.confirm, confirmMessage, Wording.Skeleton.yes, Wording.Skeleton.no);
 				if (!confirmation)
 					return;
 
+				var run = new ReservesBulkEditionRun(SelectedField, _reserves);
+				SetCurrentRun(run);
+				try
+				{
+					await ApplyWithRetriesAsync(run);
+
+					// When nothing was saved and the user did not cancel, the popup stays open so
+					// that the value can be corrected.
+					if (run.HasSavedReserves || run.RemainingCount == 0)
+						await CloseAsync(true, run.ReserveFieldId);
+					else if (run.IsStopRequested)
+						await CloseAsync(false, string.Empty);
+				}
+				finally
+				{
+					IsLoading = false;
+					SetCurrentRun(null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup, or, while an edition is being applied, asks it to stop after the
+		/// current reserve; ValidateAsync then closes the popup with the actual outcome.
+		/// </summary>
+		public async Task CancelAsync()
+		{
+			if (_currentRun != null)
+			{
+				_currentRun.RequestStop();
+				return;
+			}
+
+			await CloseAsync(false, string.Empty);
+		}
+
+		/// <summary>
+		/// Applies the run, then offers to retry the reserves that failed until none is left, the
+		/// user declines or a stop is requested.
+		/// </summary>
+		protected async Task ApplyWithRetriesAsync(ReservesBulkEditionRun run)
+		{
+			var retry = true;
+			while (retry)
+			{
 				IsLoading = true;
-				// Reserves are handled one after another; within a reserve, all fields of the
-				// chosen entry update concurrently, and the reserve is saved only after every
-				// update has finished.
-				foreach (var res in _reserves)
-				{
-					var updateTasks = SelectedField.Fields.Select(field => field.UpdateReserveAsync(res));
-					await Task.WhenAll(updateTasks);
-					await res.Model.Save();
-				}
+				await run.ApplyAsync(() => OnPropertyChanged(nameof(Subtitle)));
 				IsLoading = false;
-				await DisplayPopupService.Instance.CloseAllPopupAsync();
-				_tcs?.SetResult((true, SelectedField.Fields.First().Id));
-			}
-		}
-
-		public async Task CancelAsync()
+
+				if (run.RemainingCount == 0 || run.IsStopRequested)
+					return;
+
+				OnPropertyChanged(nameof(Subtitle));
+				var retryMessage = string.Join("\n", run.FailureMessage, FormatConfirmMessage(run.RemainingCount));
+				retry = await Messager.MessageAsync(Wording.Skeleton.confirm, retryMessage, Wording.Skeleton.yes, Wording.Skeleton.no);
+			}
+		}
+
+		protected async Task CloseAsync(bool isValidated, string reserveFieldId)
 		{
 			await DisplayPopupService.Instance.CloseAllPopupAsync();
-			_tcs?.SetResult((false, string.Empty));
+			_tcs?.SetResult((isValidated, reserveFieldId));
+		}
+
+		protected void SetCurrentRun(ReservesBulkEditionRun run)
+		{
+			_currentRun = run;
+
+			// Both the title and the Validate button depend on the current run.
+			OnPropertyChanged(nameof(Subtitle));
+			ValidateCommand?.ChangeCanExecute();
+		}
+
+		private static string FormatConfirmMessage(int count)
+		{
+			return string.Format(count > 1 ? Wording.Business.defectsModificationConfirm : Wording.Business.defectsModificationConfirmSingle, count);
 		}
 
 		public Task<(bool IsValidated, string ReserveFieldId)> BulkEditAsync()
@@ -159,7 +229,8 @@
 			DisplayPopupService.Instance.PushPopupAsync(new ReservesBulkEditionPopup(this));
 
 			// The caller awaits the returned task, which resolves only when Validate or Cancel
-			// completes it.
+			// completes it. A validated result may cover only part of the selected reserves, when
+			// some failed or the user stopped the edition.
 			_tcs = new TaskCompletionSource<(bool IsValidated, string ReserveFieldId)>();
 			return _tcs.Task;
 		}
@@ -287,6 +358,72 @@
 		}
 	}
 
+	/// <summary>
+	/// One confirmed edition: the entry chosen at that moment and the reserves it still has to be
+	/// applied to. A later change of selection in the popup has no effect on it.
+	/// </summary>
+	public class ReservesBulkEditionRun
+	{
+		private readonly ReservesBulkEditionFieldViewModel _entry;
+		private readonly List<ReserveItemViewModel> _remainingReserves;
+
+		public string ReserveFieldId => _entry.Fields.First().Id;
+
+		public int RemainingCount => _remainingReserves.Count;
+
+		public bool HasSavedReserves { get; private set; }
+
+		public bool IsStopRequested { get; private set; }
+
+		/// <summary>
+		/// Message of the first failure of the latest pass, null when that pass had none.
+		/// </summary>
+		public string FailureMessage { get; private set; }
+
+		public ReservesBulkEditionRun(ReservesBulkEditionFieldViewModel entry, IEnumerable<ReserveItemViewModel> reserves)
+		{
+			_entry = entry;
+			_remainingReserves = reserves.ToList();
+		}
+
+		public void RequestStop()
+		{
+			IsStopRequested = true;
+		}
+
+		/// <summary>
+		/// Makes one pass over the remaining reserves. Saved reserves leave the list; those that
+		/// fail stay in it for a next pass.
+		/// </summary>
+		public async Task ApplyAsync(Action onReserveStarting)
+		{
+			FailureMessage = null;
+
+			// Reserves are handled one after another; within a reserve, all fields of the entry
+			// update concurrently, and the reserve is saved only after every update has finished.
+			foreach (var reserve in _remainingReserves.ToList())
+			{
+				if (IsStopRequested)
+					return;
+
+				onReserveStarting();
+				try
+				{
+					var updateTasks = _entry.Fields.Select(field => field.UpdateReserveAsync(reserve));
+					await Task.WhenAll(updateTasks);
+					await reserve.Model.Save();
+
+					_remainingReserves.Remove(reserve);
+					HasSavedReserves = true;
+				}
+				catch (Exception e)
+				{
+					FailureMessage = FailureMessage ?? e.Message;
+				}
+			}
+		}
+	}
+
 	public class ReservesBulkEditionSTPopupViewModel : ReservesBulkEditionPopupViewModel
 	{
 		public ReservesBulkEditionSTPopupViewModel(IEnumerable<ReserveItemViewModel> reserves) : base(reserves)
